The queue notification page never shows the user's place in the queue by itself. It gathers digits from the description but does nothing with them, and it would join separate numbers into one. Beneath the medical centre's name, the page should say "You are number 4 in the queue.", using the first number in the description, with that number in bold. If the description has no number, only the centre's name should appear, as today. Someone waiting should see their position at a glance.

The constructor already goes halfway towards this. It walks userNotification.Description and collects every digit into message, then builds a FormattedString that starts with "You are ". Neither goes anywhere: message is not used in the spans, and the FormattedString is not assigned to any control. The remaining spans are sample text, "default, " and "italic small.", and one of them carries a tap handler that raises a "This is a tapped Span." alert. The only text this code puts on screen is the centre's name in lblMedicalPracticeName.

The digit loop also cannot feed a display as it stands. It keeps every digit in the string wherever it occurs. For "You are number 4 in the queue, about 15 minutes", message ends up as "415", a position nobody holds. Stopping at the first non-digit after a number has begun gives "4". A multi-digit position such as 12 still comes through whole, because the stop only applies once the run of digits ends.

For the place to show it, I want the practice label. The app opens this page directly as its main page, so a page title would probably have no navigation bar to appear in. A separate label would mean changing the markup as well, while lblMedicalPracticeName is already filled from code, and the centre's name and the position belong together. It is probably an ordinary Label, in which case it accepts a FormattedString, and the abandoned spans were evidently heading for that. The sample spans and their alert have to go, since assigning them would put placeholder text in front of users.

I keep the existing Text assignment and only replace it with formatted text when a number was found. With "Please go to reception" the digits come out empty both now and afterwards, and the label shows just the centre's name through the same assignment. With the first example and a centre called North Clinic, the label today reads "North Clinic"; afterwards it reads "North Clinic" with "You are number 4 in the queue." on the next line.

The lookup can find no centre, and then the label's Text is null. In that case the name span is left out together with its line break, so the sentence does not sit under an empty line. An empty name is treated the same way. A null Description still throws at the loop's Length check as it does now; I leave that alone because it is a separate question from showing the position.

Styling needs a little care. The sentence uses the dark blue the unused spans already had, and the number is bold. A span that sets its own font attributes may fall back to the default size instead of the label's, so I give the bold span the label's FontSize explicitly. The name span sets no style, so it should follow the label, which is worth a look on each platform. If the markup limits the label to one line, the second line would be cut off, and that has to be checked too.

The main assumption is that the first number in a queue description is the position. The "You are " opening suggests so, but the wording that is actually sent still has to be checked; a text that leads with a clock time would mislead. Tests should pin down a single number, a position followed by a waiting time, a two-digit position, a description with no digits, and a number with no matching centre.

@@ -2,7 +2,8 @@
  * Shows a queue notification's details. The constructor wraps the given notification in a details
  * view model, which becomes the binding context. It then looks up the medical centre whose
  * LocationID equals the notification's LocationId and shows that centre's name in the practice
- * label.
+ * label. When the description contains a number, the user's place in the queue is shown beneath
+ * the name.
  */
 using FentaRia.SQLiteDB;
 using FentaRia.UtilityClasses;
@@ -27,18 +28,20 @@
             // Assigning both in one statement keeps BindingContext and the viewModel property on
             // the same instance, so bindings and code-behind see one object.
             BindingContext = viewModel = new NotificationDetailsViewModel(userNotification);
-            string message = string.Empty;
+            // Only the first run of digits is the queue position; a later number, such as a waiting
+            // time, must not be joined to it.
+            string queuePosition = string.Empty;
             for (int i = 0; i < userNotification.Description.Length; i++)
             {
                 if (Char.IsDigit(userNotification.Description[i]))
                 {
-                    message += userNotification.Description[i].ToString();
+                    queuePosition += userNotification.Description[i].ToString();
+                }
+                else if (queuePosition.Length > 0)
+                {
+                    break;
                 }
             }
-            var formattedString = new FormattedString();
-            formattedString.Spans.Add(new Span { Text = "You are ", TextColor = Color.FromHex("#030D4F") });
-            formattedString.Spans.Add(new Span { Text = "default, " ,GestureRecognizers= { new TapGestureRecognizer { Command = new Command(async () => {  await DisplayAlert("Tapped", "This is a tapped Span.", "OK"); }) } } });
-            formattedString.Spans.Add(new Span { Text = "italic small.", FontAttributes = FontAttributes.Italic, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) });
 
             var SelectedMedicalCentreInformation = new TblLocation();
             // The new TblLocation only serves to call the lookup and is then replaced.
@@ -49,6 +52,11 @@
             // The null-conditional access leaves the label text null instead of throwing when no
             // centre matched.
             lblMedicalPracticeName.Text = SelectedMedicalCentreInformation?.LocationName;
+            // Without a number in the description the label keeps just the centre's name.
+            if (queuePosition.Length > 0)
+            {
+                lblMedicalPracticeName.FormattedText = BuildPracticeText(lblMedicalPracticeName.Text, queuePosition);
+            }
 
             var userAppointment = new UserAppointments();
             userAppointment = userAppointment.GetUserSpecificAppointments(userNotification.UserId).Where(x => x.DoctorID == userNotification.DoctorId && x.MPCID == userNotification.LocationId).FirstOrDefault();
@@ -56,5 +64,19 @@
         }
 
         public NotificationDetailsViewModel viewModel { get; set; }
+
+        // Puts the queue position on its own line below the centre's name, or alone when there is no name.
+        private FormattedString BuildPracticeText(string practiceName, string queuePosition)
+        {
+            var formattedString = new FormattedString();
+            if (!string.IsNullOrEmpty(practiceName))
+            {
+                formattedString.Spans.Add(new Span { Text = practiceName + Environment.NewLine });
+            }
+            formattedString.Spans.Add(new Span { Text = "You are number ", TextColor = Color.FromHex("#030D4F") });
+            formattedString.Spans.Add(new Span { Text = queuePosition, TextColor = Color.FromHex("#030D4F"), FontAttributes = FontAttributes.Bold, FontSize = lblMedicalPracticeName.FontSize });
+            formattedString.Spans.Add(new Span { Text = " in the queue.", TextColor = Color.FromHex("#030D4F") });
+            return formattedString;
+        }
     }
 }
